A user can have several event clients, one per token, but RemoveClient decides whether a client has gone idle from the last AddClient call of any token of that user. While one client keeps requesting, another that has been silent for minutes still cannot be removed, and events go on piling up in its queue. Each client's removal should depend only on how long ago its own token was last requested. The one-minute limit and its strict comparison stay as they are, and a user with a single client should see no difference.

The weakness is in what RemoveClient measures. It takes the time now, subtracts lastRequest and removes the client when the result is above 60 seconds. That lastRequest belongs to CUserEvent, not to the client, and AddClient sets it to now for whichever token comes in. So the question being answered is whether the user has been quiet for a minute, while the question being asked, with a specific eventTokenGuid in hand, is whether this client has been quiet for a minute.

With one client the two questions coincide, which is why the logic looks right. With two they drift apart. Say token A is added at t=0 and token B at t=50 s, and RemoveClient is called for A at t=65 s. Today the difference is 65 minus 50, so 15 seconds, and A stays although nobody has asked for it for 65 seconds. If B keeps coming back every 20 seconds, the difference never gets past 60 and A can never be removed, however often RemoveClient is called for it.

That matters because a registered client is not free. As the header says, AddEvent copies each event into every client's queue, so a client that should be gone goes on collecting events no one reads. There is an effect further out as well: the calling code checks whether clientList.Count is zero after a removal, probably to drop the whole user entry, and a client that wrongly survives keeps that count above zero.

The data needed for the right answer already has a home. CClient declares a public lastRequest, but its constructor leaves it at the default and AddClient never writes it. I want to use that field rather than add a second dictionary of timestamps keyed by token, which would have to be kept in step with clientList. AddClient stamps the client it is about to return, whether it has just been created or was found, so one assignment after the lookup covers both paths. Switching the lookup to TryGetValue makes that natural and spares the separate ContainsKey check; a null token still throws the same exception type.

I also give the field a value in the constructor. AddClient overwrites it straight away, so on that path it is redundant, but clientList is public, and a client put there directly would otherwise carry DateTime.MinValue and look idle at the first removal call. Starting the period at creation is the sensible meaning for a client that has not been requested again yet.

The comparison itself moves onto CClient as a small IsIdle method that takes the current time, with the 60 as a named constant beside the timestamp it applies to. It stays strictly greater than, so a client at exactly 60 seconds is kept, as it is now. Passing the time in means RemoveClient still reads the clock once, into idleRequest, and the method itself can be tested with chosen times instead of waiting a minute. The user-level lastRequest then has no purpose left, and since it is private to CUserEvent it can go. I leave idleRequest, because it still holds the reading RemoveClient compares with.

Going back to the example, under the new rule A at t=65 s has an age of 65 seconds and is removed, while a call for B at the same moment gives 15 seconds and keeps it. For a single token added at t=0, a call at t=30 s keeps it and a call at t=65 s removes it, both before and after. The shared timestamp is always at least as recent as any individual one, so the change can only make removal possible sooner, never later.

That is also the one thing callers can notice. Some code adds a client and later passes clientEvent.eventTokenGuid to RemoveClient, probably after waiting for an event. If that gap is longer than a minute, another token's request used to keep the client alive, and now it will not. The next AddClient for that token then starts with an empty queue. This already happens to a user with a single client, so I see it as making the rule consistent, but it is worth knowing.

I considered having RemoveClient sweep out every idle client of the user, not just the one named. I decide against it: a reader that is waiting on its client for more than a minute could have it taken from the list by an unrelated token's call and then miss events. Removing only the requested token keeps the contract the method has today. It does mean a token for which nobody ever calls RemoveClient still stays, and that is a separate matter.

Locking needs no change, since the client's timestamp is written and read inside the existing lock on clientList. Because lastRequest is public, it still has to be checked that no other code writes to it for its own purpose. A test should register two tokens, set the first client's lastRequest back by 65 seconds, and check that removing the first succeeds while the second remains. It should also check that calling AddClient again for the aged token protects it from removal, that the same client object comes back, and that IsIdle is false at exactly 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Buffers events per user for waiting consumers. A CUserEvent keeps one CClient per event token,
  * and AddEvent copies each event into every client's queue and signals its AutoResetEvent. A
- * client is removed only when RemoveClient runs more than a minute after the last AddClient.
+ * client is removed only when RemoveClient runs for its token more than a minute after the last
+ * AddClient for that same token; requests made with the user's other tokens do not count.
  * Dictionary and timestamp changes inside CUserEvent go through a lock on clientList.
  */
 using System;
@@ -23,7 +24,10 @@
     {
         public string eventTokenGuid;
         public Queue<CTLKGenericEvent> evtlist;
+        // Time of the last AddClient call for this token. The idle period is counted from here, so
+        // each client of a user ages on its own.
         public DateTime lastRequest;
+        private const int IdleLimitSeconds = 60;
         public System.Threading.AutoResetEvent evtEvent;
 
         public CClient(string idGuid)
@@ -31,6 +35,16 @@
             this.eventTokenGuid = idGuid;
             this.evtlist = new Queue<CTLKGenericEvent>();
             this.evtEvent = new System.Threading.AutoResetEvent(false);
+            this.lastRequest = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether this client's own token has gone unrequested for longer than the idle
+        /// limit at the given time. Exactly at the limit the client still counts as active.
+        /// </summary>
+        public bool IsIdle(DateTime now)
+        {
+            return (now - this.lastRequest).TotalSeconds > IdleLimitSeconds;
         }
     }
 
@@ -40,7 +54,8 @@
         public int clientLength;
         public Dictionary<string, CClient> clientList;
         public bool canRemove;
-        DateTime lastRequest;
+        // Last activity seen for the user as a whole. Whether a client may be removed is decided by
+        // its own CClient.lastRequest.
         DateTime idleRequest;
 
         public CUserEvent(string _userGuid)
@@ -51,38 +66,41 @@
 
         /// <summary>
         /// Returns the existing client for a token or registers a new one, so repeated calls with
-        /// the same token share one queue. Both timestamps reset to now.
+        /// the same token share one queue. Restarts the idle period of that client only; the
+        /// user's other clients keep their own timestamps.
         /// </summary>
         public CClient AddClient(string eventTokenGuid)
         {
             CClient c = null;
             lock (clientList)
             {
-                this.idleRequest = this.lastRequest = DateTime.Now;
-                if (!this.clientList.ContainsKey(eventTokenGuid))
+                this.idleRequest = DateTime.Now;
+                if (!this.clientList.TryGetValue(eventTokenGuid, out c))
                 {
                     c = new CClient(eventTokenGuid);
                     this.clientList.Add(eventTokenGuid, c);
                 }
-                else
-                {
-                    c = this.clientList[eventTokenGuid];
-                }
+                c.lastRequest = this.idleRequest;
             }
             return c;
         }
 
+        /// <summary>
+        /// Removes the client of a token once that token itself has gone idle. An unknown token, or
+        /// a client still within its idle period, is left alone.
+        /// </summary>
         public void RemoveClient(string eventTokenGuid)
         {
             lock (clientList)
             {
-                if (this.clientList.ContainsKey(eventTokenGuid))
+                CClient c = null;
+                if (this.clientList.TryGetValue(eventTokenGuid, out c))
                 {
                     this.idleRequest = DateTime.Now;
 
-                    // Removal needs more than 60 seconds since the last AddClient. With a client
-                    // added at t=0, a call at t=30 s keeps it and a call at t=65 s removes it.
-                    if ((this.idleRequest - this.lastRequest).TotalSeconds > 60)
+                    // Removal needs more than 60 seconds since the last AddClient for this token.
+                    // With A added at t=0 and B at t=50 s, a call at t=65 s removes A but keeps B.
+                    if (c.IsIdle(this.idleRequest))
                     {
                         this.clientList.Remove(eventTokenGuid);
                     }
